In attachment 15, the related-person table misreports rows whose tax number is missing or carelessly typed. Two rows without a tax number are each told that they repeat one, on top of the message that the number is missing. An empty or whitespace-only number passes the presence check, and a stray space before or after a number hides a real repeat.

A blank number should be reported only as missing, never as a repeat, and surrounding spaces should not matter when numbers are compared. Message texts, severities and the entered values should stay unchanged.

Two rules look at `TaxNo` on each row, and they disagree about what counts as a number. ADD051 reports a row only when `row.TaxNo == null`. The repeat rule then walks `att.Table` and counts every row where `row.TaxNo == row2.TaxNo`, without asking whether there is a number to compare. In C#, null equals null, so rows with no number match each other.

Take two rows that both have a null `TaxNo`. Under the present lines each gets the ADD051 property error, and then `repeat` reaches 2 for each, so each also gets "Davčna številka se ne sme ponoviti v več vrsticah". The second message is false, because nothing was entered that could repeat. It also points the user at the wrong remedy, since the only thing to do is fill in the numbers.

The opposite mistakes come from comparing raw text. A single row with an empty string, or with only spaces, is not null, so ADD051 says nothing and the row looks complete. If one row holds "12345678" and another "12345678 " with a trailing space, `repeat` stays at 1 for both and the repeat goes unreported. All three cases have one cause: the rules use the stored text directly, when what matters is the number the user entered.

I could add `row.TaxNo != null` to the repeat condition, and that would remove the false message for null rows. It would still leave two empty strings reported as a repeat and never as missing, and padded numbers would still slip through. So I want one definition of the entered number, shared by both rules. `NormalizeTaxNo` trims the text and returns null when nothing is left. ADD051 tests that result, and the repeat rule runs only when it is not null. With the counting in `CountRowsWithTaxNo`, both sides of the comparison go through the same normalization, which is what makes the padded case work regardless of which row carries the space.

Under the new lines the two null rows get ADD051 and no repeat message. The row with an empty string now gets ADD051 as well, which is a new message for input that used to pass, and it is the wanted one. For "12345678" and "12345678 " the count is 2 from either row, so both are flagged. Two different numbers still give a count of 1 each and no message. The count still includes the row itself, so the limit stays at more than 1, and three rows sharing a number are still flagged once each.

I keep the normalization deliberately narrow. Spaces inside a number, letter case and country prefixes are left alone, because the ADD051 message also accepts other identification numbers, and I have no rule from the code that says when two differently written ones are the same. The trimmed value is used only for checking and is never written back to the row. The helper takes a string; `TaxNo` is probably declared as one, given that it may hold identifiers other than a tax number, but I should confirm that when compiling.

The table is still scanned once for each row that has a number, as it is now. A dictionary of counts would avoid that, but a table of related persons is probably short, and the simple loop keeps the fix easy to read. `RootValidator` creates this validator without arguments, and that keeps working because the new members are private and static and no constructor is introduced. The comment at the top of the file needs a sentence on blank and padded numbers so that it describes the rule correctly.

A test should pin down the number of messages per row as well as their presence. The useful cases are two null numbers, one empty and one whitespace-only number, a padded and an unpadded copy of the same number, and three equal numbers. It should also check that `TaxNo` on a padded row still holds the original text after validation.

@@ -1,8 +1,9 @@
 /*
  * Checks each row of attachment 15's related-person table with the same pattern as attachment 14
  * but fewer rules. The name and tax number must be present, at least one of four relation flags
- * must be set, the amount threshold is checked, and a tax number may not repeat. Messages go onto
- * the row, so checking continues past failures.
+ * must be set, the amount threshold is checked, and a tax number may not repeat. A blank tax number
+ * counts as missing, not as a repeat, and surrounding spaces are ignored when numbers are compared.
+ * Messages go onto the row, so checking continues past failures.
  */
 namespace Quataza.Validation.Ddpo.V001
 {
@@ -33,7 +34,9 @@
                 if (row.RelatedPersonName == null) row.AddPropertyError("RelatedPersonName", "Naziv povezane osebe mora biti vpisan", ErrorType.Critical);
 
                 // ADD051  DŠ ali identifikacijska številka v šifri 30 mora biti vpisana
-                if (row.TaxNo == null) row.AddPropertyError("TaxNo", "Potrebno je vpisati DŠ oz. drugo identifikacijsko številko", WarningForBackEndAndErrorForOther);
+                // An empty or whitespace-only number counts as not entered.
+                string taxNo = NormalizeTaxNo(row.TaxNo);
+                if (taxNo == null) row.AddPropertyError("TaxNo", "Potrebno je vpisati DŠ oz. drugo identifikacijsko številko", WarningForBackEndAndErrorForOther);
 
                 // ADD052 Šifra povezanosti mora biti vpisana
                 if (!row.RelationA && !row.RelationB && !row.RelationC && !row.RelationD)
@@ -53,17 +56,10 @@
                 }
 
                 // Davčna številka se ne sme ponoviti v več vrsticah
-                int repeat = 0;
-                foreach (Att15.RowData row2 in att.Table)
-                {
-                    if (row.TaxNo == row2.TaxNo)
-                    {
-                        repeat++;
-                    }
-                }
-                // repeat counts the row itself, so 2 or more means a duplicate, and with three
-                // rows sharing a number each of them is flagged once.
-                if (repeat > 1)
+                // The count includes the row itself, so 2 or more means a duplicate, and with three
+                // rows sharing a number each of them is flagged once. A missing number is already
+                // reported under ADD051 and never counts as a duplicate.
+                if (taxNo != null && CountRowsWithTaxNo(att, taxNo) > 1)
                 {
                     row.AddObjectError("Davčna številka se ne sme ponoviti v več vrsticah", WarningForBackEndAndErrorForOther);
                 }
@@ -73,5 +69,30 @@
 
 
         #endregion
+
+        #region Tax number helpers
+
+        // Returns the tax number without surrounding spaces, or null when nothing was entered.
+        // The value on the row itself is not changed.
+        private static string NormalizeTaxNo(string taxNo)
+        {
+            if (taxNo == null) return null;
+
+            string trimmed = taxNo.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        // Counts the rows that carry the given tax number, which must already be normalized.
+        private static int CountRowsWithTaxNo(Att15 att, string taxNo)
+        {
+            int count = 0;
+            foreach (Att15.RowData row in att.Table)
+            {
+                if (NormalizeTaxNo(row.TaxNo) == taxNo) count++;
+            }
+            return count;
+        }
+
+        #endregion
     }
 }
